The parser can drop a partial message once its buffer has ever grown large. The 1 MB dump in EndParse checks the stream's capacity, which never shrinks. After one big burst, every message split across reads is thrown away. The limit should apply to data actually buffered.

When a parse cycle ends without a complete message, EndParse(false) is meant to throw the buffer away only when it has filled up with garbage. The test it uses is `_dataStream.Capacity >= 1024 * 1024`. A MemoryStream's capacity only grows. It doubles as writes arrive, and neither setting the length nor moving the position reduces it. Sovoma.StreamEx.Reset probably truncates the length and rewinds, so the capacity from the largest burst ever received stays in place. From then on, each cycle that ends with a message split across two reads hits the dump branch. The warning is logged and the first half of that message is lost, so the message is corrupted or dropped.

The quantity that matters is how much unread data is waiting, and the class already tracks it in `_dataSizeTotal`. Comparing that against the same 1 MB limit keeps the intended safeguard against a stream that never forms a valid message, without the lasting false trigger. Comparing the stream's Length would also work, but it depends on what Reset does to the length. `_dataSizeTotal` is the value this method already trusts when it seeks back in the other branch.

For that check to be reliable, `_dataSizeTotal` must match the buffer after every EndParse, not only after Append. When unread bytes are moved to the front, it becomes `remain`. After either Reset it becomes 0. Otherwise a BeginParse/EndParse(false) cycle with no Append in between would seek to a stale, larger offset. The doc comment on EndParse still says the limit applies to capacity, so it needs correcting. The log text stays as it is.

Example: a 700 KB burst of complete messages makes the capacity grow to 1,048,576. All of it is parsed and EndParse(true) resets the stream. The next read brings 9 bytes of a new message and TryParse returns 0. Today EndParse(false) sees capacity 1,048,576 >= 1,048,576 and dumps those 9 bytes. With the new check, `_dataSizeTotal` is 9, so it seeks to 9, and the next Append completes the message. A test should reproduce this: first a large message, then a message split at byte 9, expecting TryParse to return its full length. A second test should buffer over 1 MB without a valid message and expect the reset.

@@ -59,8 +59,8 @@
         /// With dataProcessed true, the bytes after the current position are copied to the front.
         /// Example: with 30 bytes buffered and 18 consumed, 12 bytes move to the start and writing
         /// resumes after them. With false, the position returns to the end so the next Append
-        /// extends the partial message. Once capacity reaches 1 MB, a warning is logged and Reset
-        /// is called instead.
+        /// extends the partial message. Once 1 MB of data is buffered without a complete message, a
+        /// warning is logged and Reset is called instead.
         /// </summary>
         public void EndParse(bool dataProcessed)
         {
@@ -76,20 +76,24 @@
                     _dataStream.Read(remainData, 0, remain);
                     Sovoma.StreamEx.Reset(_dataStream);
                     _dataStream.Write(remainData, 0, remain);
+                    _dataSizeTotal = remain;
                 }
                 else
                 {
                     Sovoma.StreamEx.Reset(_dataStream);
+                    _dataSizeTotal = 0;
                 }
             }
             else
             {
-                // dump data in case of errors (1 MB limit)
-
-                if (_dataStream.Capacity >= 1024 * 1024)
+                // dump data in case of errors (1 MB limit); the stream capacity never shrinks,
+                // so the amount of buffered data is checked instead
+
+                if (_dataSizeTotal >= 1024 * 1024)
                 {
                     _log.WarnFormat("input stream capacity has reached the paint threshold of 1 MB");
                     Sovoma.StreamEx.Reset(_dataStream);
+                    _dataSizeTotal = 0;
                 }
                 else
                 {
